When a quota randomizes only a range of its cells, the names of the range's first and last cell are stored separately and go stale. Renaming a cell, or giving a pasted quota new cell names, leaves them pointing at nothing, and the exported range is then wrong without any warning.

The range should follow its cells through both kinds of rename, and export should match names regardless of case. Study verification should report a missing, unknown or reversed range as an error. The printed survey should show how cells are randomized, including which cells the range covers or what is wrong with it.

The randomized range of a quota is held as two strings, BeginRandomCell and EndRandomCell, and not as references to the cells themselves. That makes them a second copy of names whose real home is QuotaCells, and a second copy is only right as long as every operation that changes a cell name also changes it. I start from the places that change or consume those names.

The event handler HandleRenameQuotaCell walks the cells and compares each name with the old one, but it never looks at the two range strings. RenameAdditionalNames has the same gap: it maps each cell name through the Hashtable it receives and leaves the range alone. It probably serves the case where a pasted quota needs fresh cell names, and there the copy would end up with a range naming the cells of its source.

The consumer is GetQstObject. For Range it looks up each end with an exact string comparison and adds 1 to the index. If the lookup finds nothing, the index is probably -1, as is usual for IndexOf, so the emitted position is 0. Nothing there stops or complains; the quota simply goes out with a range that does not describe any cell.

Take cells Male, Female and Other, with the range running from Female to Other. The export gives 2 and 3. If a rename event now turns Female into Women, the cell changes and BeginRandomCell still says Female, so the present lines give 0 and 3. With the range following the rename, BeginRandomCell becomes Women and the export gives 2 and 3 again.

One of the quota forms assigns a new name to EndRandomCell itself, so some editing paths probably cover for this already. I still want it in the question, because the event reaches it whatever the source of the rename. The two do not conflict: if a form has already stored the new name, the old name no longer matches and the handler leaves the value as it is.

For the event I compare ignoring case, as the neighbouring cell comparison does. An empty range end needs care, since a quota that has never used a range probably holds empty strings there. If a cell with a blank old name were renamed, a plain comparison would match the empty end and quietly fill it in. So an empty end is never treated as a match.

For RenameAdditionalNames I could look the two range names up in the Hashtable directly, but that lookup is exact, and a range end that differs from its cell only in case would be missed. Instead I resolve both ends to positions before any cell is renamed and read the names back from those positions afterwards. With Female mapped to Female2, the begin position is 2 before the loop, and cell 2 is called Female2 after it. This also holds if the table swaps two names. An end that matches no cell has position 0 and keeps its text.

That calls for one lookup, GetCellPosition, which I also use in the export so that everything agrees on which cell an end means. It prefers an exact match and falls back to the first match ignoring case. The preference matters for compatibility: should two cells ever differ only in case, the export still picks the same one as today. A stored end of female against a cell called Female currently finds nothing; under the new lookup it gives 2.

Renames are not the only way a range goes bad. A cell can be deleted, the ends can be left blank (one of the forms tests for an empty BeginRandomCell, so that does occur), or cells can be reordered until the first comes after the last. Studies that already hold stale names will not be repaired by better rename handling either. I considered guessing a replacement, such as the first or last cell, but that would change who gets randomized without telling anyone. Verification is the right place to surface it, since the author can then choose.

So StudyVerify gains a check that turns each range problem into an error with the usual quota prefix. A blank end, an end naming a cell that does not exist, and a first cell that comes after the last each get their own message. A range whose ends are the same cell is pointless but well formed, so I leave it accepted. When there are no cells at all I skip the check, because the missing cells are already reported and two further errors would only repeat the same cause.

Treating the reversed range as an error is the one judgement here that reaches beyond this class. Today the export emits, say, 3 and 1 without comment, and whether the interview side tolerates that still has to be checked. Even if it does, the settings contradict their own meaning of first and last, so I think the author should hear about it. I leave the export itself permissive: it still writes the positions it finds, and 0 for an end it cannot resolve.

Printing has a related gap. PrintToFile goes from the cells straight to the disqualification target, so a printed survey never says whether cells are randomized. I add a section between the two that names the method for every quota. For a sound range it then lists the covered cells in order, which is more useful on paper than two names the reader has to look up. For a broken range it prints the same problem texts that verification uses, as error text, so the wording lives in one method. Printed surveys therefore become a little longer for every quota, which is intended.

Nothing about storage needs to change. The two properties keep their names and types, and I am only altering when they are updated and who reads them. A stale range in an existing study therefore stays as it is until the author acts on the verification error.

Tests should pin the rename event for each end, including one that differs in case and one that is empty, and RenameAdditionalNames with a swap of two names. For the export, the Female to Women example should give 2 and 3, and an unknown end should give 0. For verification, I want a case for each of the three messages, one for equal ends that yields nothing, and one showing that another randomization type with leftover range names stays silent. A print test should check that a range from Female to Other lists exactly those two cells.

@@ -124,8 +124,9 @@
 
         /// <summary>
         /// Together with EndRandomCell, names the first and last cells of the randomized span. Both
-        /// are used only when RandomizeCells is Range, where GetQstObject turns them into 1-based
-        /// cell positions.
+        /// follow cell renames whatever RandomizeCells is, but they take effect only when it is
+        /// Range. GetQstObject then turns them into 1-based cell positions, StudyVerify checks
+        /// them, and PrintToFile lists the cells they cover.
         /// </summary>
         public string BeginRandomCell { get; set; }
 
@@ -142,6 +143,10 @@
         /// </summary>
         public string DisqualifiedQuestion { get; set; }
 
+        /// <summary>
+        /// Name of the last cell of the randomized span, which is itself part of the span. It may
+        /// equal BeginRandomCell but must not name an earlier cell.
+        /// </summary>
         public string EndRandomCell { get; set; }
 
         /// <summary>
@@ -189,10 +194,27 @@
                 }
             }
 
+            // Gives the name an end of the randomized range should have after a cell rename. An
+            // empty end means that no cell was chosen, so it never matches, not even when the
+            // renamed cell had an empty name.
+            string FollowCellRename(string strRangeCell, string strOldCellName, string strNewCellName)
+            {
+                if (string.IsNullOrEmpty(strRangeCell))
+                {
+                    return strRangeCell;
+                }
+
+                return string.Compare(strOldCellName, strRangeCell, StringComparison.OrdinalIgnoreCase) == 0 ? strNewCellName : strRangeCell;
+            }
+
             // Walks every cell rather than stopping at the first match, so if two cells share a
-            // name when case is ignored, both are renamed.
+            // name when case is ignored, both are renamed. The ends of the randomized range are
+            // stored as names of their own and are renamed along with the cells.
             void HandleRenameQuotaCell(string strOldCellName, string strNewCellName)
             {
+                BeginRandomCell = FollowCellRename(BeginRandomCell, strOldCellName, strNewCellName);
+                EndRandomCell = FollowCellRename(EndRandomCell, strOldCellName, strNewCellName);
+
                 for (int i = 0; i < QuotaCells.Count; ++i)
                 {
                     if (string.Compare(strOldCellName, QuotaCells[i].Name, StringComparison.OrdinalIgnoreCase) == 0)
@@ -332,8 +354,8 @@
 
         /// <summary>
         /// Nothing is printed unless the print settings are checked or bForce is set. Output runs
-        /// in this order: header and type, pre-skips, every cell, the disqualification target, then
-        /// post-skips.
+        /// in this order: header and type, pre-skips, every cell, the cell randomization, the
+        /// disqualification target, then post-skips.
         /// </summary>
         public void PrintToFile(IPrintToFile oFile, IDictionary<string, object> dependencies, bool bForce, ref Hashtable dictSettings)
         {
@@ -361,6 +383,8 @@
             }
             oFile.WriteLine();
 
+            PrintRandomization(oFile);
+
             oFile.Label2("Disqualified respondents skip to question");
             // An empty target is printed as the error text Undefined instead of a question name.
             if (DisqualifiedQuestion != "")
@@ -377,6 +401,141 @@
             {
                 _skipList.PrintToFile(oFile, dictSettings, bForce, SkipType.POST_SKIP, true);
             }
+        }
+
+        #endregion
+
+        #region Cell randomization
+
+        /// <summary>
+        /// Finds the 1-based position of the cell with the given name, or 0 when the name is empty
+        /// or no cell has it. An exact match wins; otherwise the first cell that matches ignoring
+        /// case is taken, in line with how rename events match names.
+        /// </summary>
+        private int GetCellPosition(string strCellName)
+        {
+            if (string.IsNullOrEmpty(strCellName))
+            {
+                return 0;
+            }
+
+            int lPosition = 0;
+            for (int i = 0; i < QuotaCells.Count; i++)
+            {
+                if (QuotaCells[i].Name == strCellName)
+                {
+                    return i + 1;
+                }
+
+                if (lPosition == 0 && string.Compare(QuotaCells[i].Name, strCellName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    lPosition = i + 1;
+                }
+            }
+
+            return lPosition;
+        }
+
+        /// <summary>
+        /// Describes everything that is wrong with the randomized range, one sentence per problem.
+        /// The result is empty for a sound range and for every randomization type other than
+        /// Range. Verification and printing both use these texts.
+        /// </summary>
+        private IEnumerable<string> GetRandomRangeProblems()
+        {
+            // strWhich is either first or last and tells the user which end to correct.
+            string DescribeMissingCell(string strWhich, string strCellName)
+            {
+                if (string.IsNullOrEmpty(strCellName))
+                {
+                    return $"The {strWhich} cell of the randomized range is not defined.";
+                }
+
+                return $"The {strWhich} cell of the randomized range is '{strCellName}', but no quota cell has that name.";
+            }
+
+            if (RandomizeCells != RandomizationType.Range)
+            {
+                yield break;
+            }
+
+            int lBegin = GetCellPosition(BeginRandomCell);
+            int lEnd = GetCellPosition(EndRandomCell);
+
+            if (lBegin == 0)
+            {
+                yield return DescribeMissingCell("first", BeginRandomCell);
+            }
+
+            if (lEnd == 0)
+            {
+                yield return DescribeMissingCell("last", EndRandomCell);
+            }
+
+            // The order can be judged only when both ends were found. Equal positions are allowed
+            // and describe a range of one cell.
+            if (lBegin > 0 && lEnd > 0 && lBegin > lEnd)
+            {
+                yield return $"The randomized range starts with cell '{BeginRandomCell}', which comes after its last cell '{EndRandomCell}'.";
+            }
+        }
+
+        /// <summary>
+        /// Wording for the current randomization type in the printed survey.
+        /// </summary>
+        private string GetRandomizationDescription()
+        {
+            switch (RandomizeCells)
+            {
+                case RandomizationType.None:
+                    return "None";
+                case RandomizationType.LeastFillPercentages:
+                    return "Least filled cells first, by percentage";
+                case RandomizationType.LeastFillCounts:
+                    return "Least filled cells first, by count";
+                case RandomizationType.All:
+                    return "All cells";
+                case RandomizationType.Range:
+                    return "Range of cells";
+                default:
+                    return RandomizeCells.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Prints the randomization type. For Range, the covered cells follow in cell order, or the
+        /// problems as error text when the range cannot be used.
+        /// </summary>
+        private void PrintRandomization(IPrintToFile oFile)
+        {
+            oFile.Label2("Cell randomization");
+            oFile.WriteLine(GetRandomizationDescription());
+
+            if (RandomizeCells == RandomizationType.Range)
+            {
+                List<string> oProblems = GetRandomRangeProblems().ToList();
+                if (oProblems.Count == 0)
+                {
+                    int lEnd = GetCellPosition(EndRandomCell);
+
+                    oFile.Label2("Cells in the randomized range");
+                    for (int lPosition = GetCellPosition(BeginRandomCell); lPosition <= lEnd; lPosition++)
+                    {
+                        // Positions are 1-based, the cell list is 0-based.
+                        oFile.WriteLine(QuotaCells[lPosition - 1].Name);
+                    }
+                }
+                else
+                {
+                    foreach (string strProblem in oProblems)
+                    {
+                        oFile.ErrorText(strProblem);
+                        oFile.WriteLine();
+                    }
+                }
+            }
+
+            oFile.WriteLine();
         }
 
         #endregion
@@ -753,6 +912,11 @@
         /// <param name="oNames"></param>
         public void RenameAdditionalNames(Hashtable oNames)
         {
+            // The ends of the randomized range are resolved to positions before any cell changes
+            // its name, so they still find their cells when the table swaps names.
+            int lBeginPosition = GetCellPosition(BeginRandomCell);
+            int lEndPosition = GetCellPosition(EndRandomCell);
+
             // Cells whose name is a key in the table take the mapped value, and cells not listed
             // keep their names. The lookup uses the Hashtable's key equality, so a string key must
             // match the cell name exactly.
@@ -763,6 +927,17 @@
                     String strName = Convert.ToString(oNames[this.QuotaCells[i].Name]);
                     this.QuotaCells[i].Name = strName;
                 }
+            }
+
+            // Position 0 means the end named no cell; its text is then left as it was.
+            if (lBeginPosition > 0)
+            {
+                BeginRandomCell = this.QuotaCells[lBeginPosition - 1].Name;
+            }
+
+            if (lEndPosition > 0)
+            {
+                EndRandomCell = this.QuotaCells[lEndPosition - 1].Name;
             }
         }
         /// <summary>
@@ -807,6 +982,21 @@
                 }
             }
 
+            // Reports each problem of the randomized range as an error of its own. Without any
+            // cells the range cannot be right, and VerifyHasCells already reports that cause.
+            void VerifyRandomRange(ICollection<ErrorQueryResult> results, string name)
+            {
+                if (QuotaCells.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (string strProblem in GetRandomRangeProblems())
+                {
+                    results.Add(new ErrorQueryResult(ErrorQueryResultType.Error, name + strProblem));
+                }
+            }
+
             string strStudyVerifyPrefix = "Quota '" + Name + "' - ";
 
             // In the CATScenario project mode nothing is verified, and oResults is left untouched.
@@ -814,6 +1004,7 @@
             {
                 VerifyHasCells(oResults, strStudyVerifyPrefix);
                 QuotaCells.StudyVerify(lighthouseProject, oResults, strStudyVerifyPrefix);
+                VerifyRandomRange(oResults, strStudyVerifyPrefix);
                 VerifyQuotaSettings(strStudyVerifyPrefix);
 
                 // SetSkipsFrom runs first because the field bypasses the Skips getter, which would
@@ -886,7 +1077,8 @@
                     // Range also emits the span as 1-based positions. If BeginRandomCell names the
                     // third cell (index 2) and EndRandomCell names the fifth (index 4), the list
                     // holds 3 and 5.
-                    var oRandomRange = new BRASATEC.Desktop.Data.Lighthouse.QstItem.Core.QstItemList() { new QstInteger(QuotaCells.IndexOf(x => x.Name == BeginRandomCell) + 1, -1), new QstInteger(QuotaCells.IndexOf(x => x.Name == EndRandomCell) + 1, -1) };
+                    // An end that names no cell is emitted as 0; StudyVerify reports such a range.
+                    var oRandomRange = new BRASATEC.Desktop.Data.Lighthouse.QstItem.Core.QstItemList() { new QstInteger(GetCellPosition(BeginRandomCell), -1), new QstInteger(GetCellPosition(EndRandomCell), -1) };
                     oRoot.Add("random_range", oRandomRange);
                     break;
             }
